When a refresh of the online recordings fails or times out, the explorer only writes a log entry. The busy indicator clears as it does after a success, so the user can't tell that the lists may be out of date, or by how much.

The explorer view model should let the view show whether the latest refresh failed and when the recordings were last fetched successfully. A refresh that is cancelled because a newer one replaces it must not count as a failure. When a refresh finds nobody logged in, both pieces of information should be cleared. Existing logging and refresh behaviour stay the same.

UpdateInternalAsync fetches the recordings and inserts them into the cache, and three catch blocks stand behind that. The one for OperationCanceledException is empty, the one for a wrapped TaskCanceledException logs a warning, and the general one logs an error. None of them changes anything a view could bind to. IsUpdating only says that a refresh is running, so once it ends, a good refresh and a broken one look the same from outside.

Two facts are worth exposing: whether the last refresh that ran to its own end failed, and when data last arrived. A single status text would merge them and push wording into the view model, while the view may want to show the time even when nothing is wrong. I therefore add IsLastUpdateFailed and LastUpdated as properties with private setters, in the same RaiseAndSetIfChanged style as IsUpdating. An error dialog is the other obvious route, but this method is also started by a timer, and a dialog popping up on every failed background refresh would be far worse than a quiet marker.

The delicate part is cancellation. A refresh whose token has been cancelled has been overtaken by a newer one, and its outcome says nothing about the state of the lists. The exception type alone does not settle this. An OperationCanceledException can also come from a request timeout with the token untouched, and the wrapped TaskCanceledException could probably come from either cause. The token is the reliable witness, so all three catch blocks go through one small helper, MarkUpdateFailed, which sets the flag only when ct.IsCancellationRequested is false. When the token is cancelled the flag keeps its previous value and is not reset, because the newer refresh will decide it.

Success is recorded after InsertOnlineRecordingsToCacheAsync has been awaited, not straight after the response. If the insert throws, the lists have not reliably received the data, and the general catch marks the refresh as failed. The insert takes no token, so an overtaken refresh whose response has already arrived can still finish it and record a time. That is accurate, since its data did reach the cache, so I do not guard the success path.

Take a refresh that succeeds at 10:00 and a next one at 10:01 that times out. Under the present lines the second leaves at most a "Request timed out" warning in the log and nothing on the view model. Under the new lines IsLastUpdateFailed becomes true while LastUpdated stays at 10:00, so the view can say that the lists date from 10:00. If the refresh at 10:02 succeeds, LastUpdated moves to 10:02 and the flag returns to false. If the 10:01 refresh is instead cancelled by a newer one, both values stay as the 10:00 refresh left them.

The case without a profile needs a decision too. Today the method simply returns there. If the two values survived it, someone logging in later could briefly see the previous user's refresh time or failure. Clearing both before the return avoids that, and repeating it is harmless because RaiseAndSetIfChanged raises nothing when the value is unchanged. The summary on the method says it does nothing in that case, so it has to be reworded.

I use DateTimeOffset for the time so that it stays unambiguous across a clock change and the view can still format it as local time. The values are set off the UI thread, just as IsUpdating already is, so they bring no new threading pattern. The dialog view model constructs this explorer and the recording view models call its DeleteRecordingAsync; neither is affected. If the view binds through an interface type, that interface may need the two members as well, which still has to be checked.

Tests should pin down five outcomes: success sets the time and clears an earlier failure; a general exception sets the flag and keeps the time; an OperationCanceledException with a live token counts as a failure; the same exception with a cancelled token leaves both values alone; and a missing profile clears both.

@@ -70,6 +70,8 @@
     private bool _isRecordingSelected;
     private bool _isAnyTourSwings;
     private bool _isUpdating;
+    private bool _isLastUpdateFailed;
+    private DateTimeOffset? _lastUpdated;
     /// <summary>
     /// The three lists are assigned by Bind(out ...) in the constructor, and their contents change
     /// only on the UI scheduler.
@@ -422,6 +424,26 @@
         private set => this.RaiseAndSetIfChanged(ref _isUpdating, value);
     }
 
+    /// <summary>
+    /// True when the latest refresh failed or timed out, so the lists may be out of date. A refresh
+    /// cancelled by a newer one leaves it unchanged. Set from a thread-pool thread, like IsUpdating.
+    /// </summary>
+    public bool IsLastUpdateFailed
+    {
+        get => _isLastUpdateFailed;
+        private set => this.RaiseAndSetIfChanged(ref _isLastUpdateFailed, value);
+    }
+
+    /// <summary>
+    /// When recordings were last fetched and stored in the cache, or null if that has not happened
+    /// for the current login. A failed refresh keeps the earlier time.
+    /// </summary>
+    public DateTimeOffset? LastUpdated
+    {
+        get => _lastUpdated;
+        private set => this.RaiseAndSetIfChanged(ref _lastUpdated, value);
+    }
+
     public ReadOnlyObservableCollection<IObvaNexRecordingVM> Lessons => _lessons;
 
     public ReadOnlyObservableCollection<IObvaNexRecordingVM> Recordings => _recordings;
@@ -570,8 +592,19 @@
     }
 
     /// <summary>
-    /// Does nothing when no user profile is logged in. In that case it returns before the try
-    /// block, so IsUpdating never changes.
+    /// Records a failed refresh, unless its token was cancelled because a newer refresh replaced it.
+    /// </summary>
+    private void MarkUpdateFailed(CancellationToken ct)
+    {
+        if (!ct.IsCancellationRequested)
+        {
+            IsLastUpdateFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Only clears the outcome of earlier refreshes when no user profile is logged in. In that case
+    /// it returns before the try block, so IsUpdating never changes.
     /// </summary>
     private async Task UpdateInternalAsync(CancellationToken ct)
     {
@@ -579,6 +612,8 @@
 
         if (profile == null)
         {
+            IsLastUpdateFailed = false;
+            LastUpdated = null;
             return;
         }
 
@@ -590,17 +625,24 @@
             // token.
             var response = await _onlineModel.ObvaNexRepository.GetRecordingsForUserAsync(profile.UserId, 0, 100, ct);
             await _onlineCacheModel.InsertOnlineRecordingsToCacheAsync(response.Data, profile.UserId);
+
+            LastUpdated = DateTimeOffset.Now;
+            IsLastUpdateFailed = false;
         }
         catch (OperationCanceledException)
         {
+            // A request timeout can also end up here, with the token not cancelled.
+            MarkUpdateFailed(ct);
         }
         catch (ApiResponseException e) when (e.ApiResponse?.ErrorException is TaskCanceledException)
         {
             Log.VM.Warn(e, "Request timed out");
+            MarkUpdateFailed(ct);
         }
         catch (Exception e)
         {
             Log.VM.Error(e, "Failed");
+            MarkUpdateFailed(ct);
         }
         finally
         {
